The toolbox panel assumes each of its children is a toolbox, but it states this through conversions that quietly yield null and are then used unchecked. If some other view is ever registered, setting auto-load, showing it or loading it ends in a bare null reference error, and showing it only fails after the old content has been cleared. Under an update lock, showing it just returns null. We want the assumption stated plainly: a child of the wrong type should fail with a type error, before the panel's content is touched. Behaviour for real toolboxes and unknown ids must not change.

The panel keeps its children in childViews typed as View, yet several members need a ToolBox. Each gets there with an as-cast. In the IsAutoLoad setter and in the two LoadChildren calls, the result is dereferenced on the spot. The operator as says that a mismatch is expected and will be handled, and here nobody handles it. The comment in the IsAutoLoad setter even has to explain that the cast result goes unchecked, which is a good sign that the code is saying the wrong thing.

The consequence is a misleading failure. If a child is a plain View, the as-cast gives null and the next member access throws NullReferenceException, which says nothing about types. Show is the worst of these, because it looks the child up as a View, goes on to clear the content, and only converts near the end, just before LoadChildren. So the panel is already partly through a switch when the problem surfaces. When the frame window holds an update lock, that block is skipped altogether and the final conversion simply hands null to the caller, the same answer as for an unknown id.

A direct cast expresses what the code means: this child is a ToolBox, and anything else is a programming error. In the setter I can let foreach do it by declaring the loop variable as ToolBox, which removes the inline conversion entirely. In Show I want a single cast right after the lookup, so that everything below works on a properly typed toolBox and the later conversions disappear. LoadCurrent performs its own lookup, so it gets its own cast at the point of use.

I consider two alternatives. Filtering with OfType in the setter would silently skip a wrong child, hiding the mistake rather than naming it. Typing the dictionary as ToolBox would be stronger, but it probably reaches into the public members that deal in View, which other files rely on. FrameWindow also compares CurrentShowingToolBox with null, so I leave that property alone: its result is handed out for checking, not dereferenced in place.

Moving the cast up in Show also lets me tidy the start of the method. Today the already-showing branch asks ContainsKey and then uses the indexer, and the other path does a TryGetValue. If I do the TryGetValue first, a missing id returns null whether or not it matches currentShowingId, which is what happens now, since a missing id fails the ContainsKey test and then fails TryGetValue too. A found id that equals currentShowingId returns early, again as now. The null check on toolBoxId stays ahead of the lookup, so TryGetValue never receives null.

Take a panel with a toolbox "A" showing and a plain View under "B". Show("A") returns the toolbox before and after, with one lookup instead of two. Show("C") returns null both ways. Show("B") today clears the content and, with no update lock, ends in NullReferenceException at LoadChildren; under a lock it returns null. With the cast moved up it throws InvalidCastException in both situations, and the content is still that of "A". Setting IsAutoLoad on the same panel changes from NullReferenceException to InvalidCastException; toolboxes enumerated before "B" have received the value in either case.

LoadCurrent has one subtle path. Its lookup uses currentShowingId, and the entry under that id could have been replaced since it was shown, so the cast there still matters even though Show now refuses wrong types. A missing entry must keep returning quietly. I also declare the lookup variable next to its use, so that the View and the ToolBox are not confused under one name. Existing callers should notice nothing: ToolBoxesLoader already converts to ToolBox before calling Add, and FrameWindow takes the result of Show as a ToolBox.

Tests should pin the unchanged results first: the same instance for a repeated Show, and null for null and unknown ids. Then they should register a View that is not a ToolBox and expect InvalidCastException from Show, with and without an update lock, checking that the previous content is still in place. A similar case for the IsAutoLoad setter completes it. Whether a View can easily be built in a test without a full Engine still has to be checked.

@@ -60,11 +60,11 @@
         {
             set
             {
-                // Requires every child to be a ToolBox, as the as-cast result is used without a
-                // null check.
-                foreach (View view in childViews.Values)
-                {
-                    (view as ToolBox).IsAutoLoad = value;
+                // Requires every child to be a ToolBox; any other View makes the loop's cast throw
+                // InvalidCastException.
+                foreach (ToolBox toolBox in childViews.Values)
+                {
+                    toolBox.IsAutoLoad = value;
                 }
             }
         }
@@ -354,15 +354,18 @@
             {
                 return null;
             }
-            if (this.currentShowingId == toolBoxId && this.childViews.ContainsKey(toolBoxId))
-            {
-                return this.childViews[currentShowingId] as ToolBox;
-            }
-
-            View toolBox = null;
-            if (!childViews.TryGetValue(toolBoxId, out toolBox))
+            View view;
+            if (!childViews.TryGetValue(toolBoxId, out view))
             {
                 return null;
+            }
+
+            // Cast before the content is cleared: a child that is not a ToolBox throws
+            // InvalidCastException here and the panel keeps what it was showing.
+            ToolBox toolBox = (ToolBox)view;
+            if (this.currentShowingId == toolBoxId)
+            {
+                return toolBox;
             }
 
             //显示之前，先隐藏其他显示的，在释放内存     
@@ -381,20 +384,18 @@
             //加载子元素，激活快捷键
             if (this.FrameWindow == null || !this.FrameWindow.IsUpdateLock)
             {
-                (toolBox as ToolBox).LoadChildren(ContainerType.ToolBox);
+                toolBox.LoadChildren(ContainerType.ToolBox);
                 // Under an update lock this loading and update are skipped; LoadCurrent can load
                 // the children later.
                 toolBox.Update(-1);
             }
 
 
-            return toolBox as ToolBox;
+            return toolBox;
         }
 
         public void LoadCurrent(string defaultToolBoxId)
         {
-            View toolBox = null;
-
             // When nothing is showing yet, defaultToolBoxId is shown first, and a failed Show ends
             // the call. The current toolbox's children are then loaded even under an update lock,
             // in addition to any loading Show did.
@@ -405,11 +406,14 @@
                     return;
                 }
             }
-            if (!childViews.TryGetValue(this.currentShowingId, out toolBox))
-            {
-                return;
-            }
-            (toolBox as ToolBox).LoadChildren(ContainerType.ToolBox);
+
+            View view;
+            if (!childViews.TryGetValue(this.currentShowingId, out view))
+            {
+                return;
+            }
+            // The entry under the current id may have been replaced since Show, so it is cast again.
+            ((ToolBox)view).LoadChildren(ContainerType.ToolBox);
         }
         public bool IsExistToolBox()
         {
